The LR unload detail report does not say what it covers. When branches, products, vehicles or drivers are picked, the rows are narrowed but the headings never mention it, so a filtered printout looks like a full one. The heading also quotes a period even when the dates are unusable and no date limit is applied.

Show one line under the heading for each pick list in use, naming up to five choices and counting the rest, with nameless entries marked as blank. Without a date limit, the heading should read "For All Dates". The selected rows, and the titles of an unfiltered dated report, must stay the same.

The show handler collects four id lists through GetIds, for branch, product, vehicle and driver. Each non-empty list becomes one more And condition in SWhere, and then it is forgotten as far as the reader is concerned. The title rows are the company name, the address and a heading with the period. Nothing in them depends on HasteIds, ItemIds, VehicleIds or DriverIds, so a run for one driver and a run for the whole company carry the same three lines.

The second gap is in the period. The date condition is only added when FDate.Year and TDate.Year are both above 1911. ReportHeading, however, always writes "For the Period", then FDate, "To" and TDate, and the saved-title branch does the same with RepTitleXML. If one box is blank, the query has no date limit while the heading claims one. That is worse than silence, because it states something false about the rows underneath.

I see both as one problem: the headings should describe the selection that was really made. The natural place to settle this is where the conditions are built, because the code there already knows whether a filter applies. If the description were worked out separately further down, the two could drift apart the next time someone adds or changes a condition.

So the four repeated if blocks become calls to one method, AddListFilter, which takes the column, the ids, a caption and the pick-list table. For an empty id string it returns an empty string and records nothing. Otherwise it records a caption with names in FilterTexts and returns the And fragment. The fragments are the same text as today, in the same order of branch, product, vehicle and driver, so the where clause does not change. I also keep the four id fields assigned exactly as they are.

To turn ids back into names I need the pick-list tables, which today are local variables in RepOptionsLoad and are out of reach by the time the button is clicked. I make them fields and keep creating a fresh table at each load, so a repeated load would not pile rows onto an old one. Reading the tables back from each combo's DataSource would also be possible, but it needs a cast and relies on the control returning the very object it was given. Running another query per list is wasteful when the names are already in memory.

For the lookup I use DataTable.Select with the same In (...) form the SQL uses. GetIds hands over a string that is pasted straight between the brackets today, so it is probably a plain comma-separated list, and the DataTable expression syntax accepts that. Splitting the string myself would add assumptions about spacing and quoting that the present code does not make. The exact shape GetIds produces still has to be checked against the expression parser, for example if an id could be negative.

There is one type trap in that lookup. The file imports both System.Data and the grid library, and the grid's own namespace probably has a DataRow as well. A bare DataRow could then be ambiguous and fail to compile, so I write System.Data.DataRow in full. The other new type is the generic List, which needs System.Collections.Generic among the imports.

The length of a line matters, because someone may tick forty vehicles. A title row with forty registration numbers would run off the page, so I write out at most five names, sorted by name, and finish with a count of the remainder. I prefer that to a bare count, since most runs probably pick one or two entries and the names are the useful part. The limit is a constant beside the fields, so changing it is a single edit.

Take a run with HasteIds equal to "3,7", where those ids are Depot A and Depot B, and nothing else picked. Today the condition is " And HasteMst.HasteId In (3,7)" and the titles are company, address and heading. With the new code the condition is the same string, and a fourth title row reads "Branch: Depot A, Depot B". If seven vehicles are picked, their row shows the first five by name followed by " and 2 more".

Now take a From box that parses to a year of 1911 or earlier and a To box of 31/03/2024. Today the condition is skipped, yet the heading still prints both dates as a period. With the new code the same test is held in HasPeriod, which decides both the SQL condition and the wording, so the heading reads "LR UnLoad Detail For All Dates". With two good dates the heading comes out character for character as it does now. A saved title gets the same suffix, because both headings go through GetPeriodText.

The pick lists read a missing name as an empty string; the vehicle query, for instance, wraps VehicleNumber in isnull. A nameless entry can therefore be ticked, and printing it as nothing would leave a stray comma or an empty caption. I print "(blank)" in that case. Two entries sharing a name appear twice, which is honest, since two ids were chosen.

The position of the new rows matters. The saved-title step overwrites TitleRows[2][0], so the heading has to stay at index 2. I add the filter rows straight after the heading, which puts them at index 3 and beyond, and I use the same six-entry array shape with a slightly smaller size. When no list is used, no extra row is added and the titles stay at three. The base form probably accepts any number of title rows, as it takes them through Add, but I still want to check that on a printed page.

FilterTexts has to be emptied at the start of every click. Otherwise a second run would repeat the first run's choices, and a filter the user had since cleared would still be announced. I clear it just before the first list is read. The title rows themselves are appended on each click already, so they are presumably reset somewhere in the base form; I leave that handling alone. The menu opens this form by its class name, and neither that name nor the constructor is touched.

A test should pin down several things. The where clause for a given set of ids must match today's text, and an empty list must give neither a condition nor a title row. Five choices must produce five names with no tail, and six must produce five names and " and 1 more". A nameless entry must show as "(blank)". An unusable date on either side must give "For All Dates" with both the default and a saved title, and a second click with the filters cleared must leave no trace of the earlier ones in FilterTexts.

@@ -4,9 +4,11 @@
  * The show button reads the dates and chosen ids and turns them into a where clause. It then runs
  * one joined query and binds the result to the grid. Sum rows, title rows, grouping and saved
  * layout go through RepOptions members, which btnShow_Click calls in a fixed order around the grid
- * binding.
+ * binding. The title rows also say what the report covers: the heading gives the period that was
+ * really applied, and one row below it per used pick list names the chosen entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,23 @@
         private string ItemIds = "";
         private string VehicleIds = "";
         private string DriverIds = "";
+        /// <summary>
+        /// Pick-list tables as filled at load, kept so that the chosen ids can be turned back into
+        /// names for the title rows.
+        /// </summary>
+        private DataTable dtVehicle;
+        private DataTable dtDriver;
+        private DataTable dtHaste;
+        private DataTable dtItem;
+        /// <summary>
+        /// One text per pick list used on the last show click, in the order the title rows show
+        /// them.
+        /// </summary>
+        private List<string> FilterTexts = new List<string>();
+        /// <summary>
+        /// Most names written out for one pick list; any further choices are only counted.
+        /// </summary>
+        private const int MaxFilterNames = 5;
 
         public RepLRUnLoadDet()
         {
@@ -57,7 +76,7 @@
         {
             // Sets All as the starting status choice.
             rboAll.Checked = true;
-            DataTable dtVehicle = new DataTable();
+            dtVehicle = new DataTable();
             string SQuery = "select 0 as ColChk,isnull(VehicleMst.VehicleNumber,'') VehicleNo,isnull(VehicleMst.VehicleId,0) VehicleId from " + GlobalVars.gCurDatabase + ".dbo.VehicleMst " +
                                 " order by isnull(VehicleMst.VehicleNumber,'')";
             BaseClass.FillTable(dtVehicle, SQuery);
@@ -68,7 +87,7 @@
             // product lists below do the same.
             cboVehicleId.SelectedIndex = -1;
 
-            DataTable dtDriver = new DataTable();
+            dtDriver = new DataTable();
             SQuery = "select 0 as ColChk,isnull(DriverMst.DriverName,'') DriverName,isnull(DriverMst.DriverId,0) DriverId from " + GlobalVars.gCurDatabase + ".dbo.DriverMst " +
                         " order by isnull(DriverMst.DriverName,'')";
             BaseClass.FillTable(dtDriver, SQuery);
@@ -77,7 +96,7 @@
             cboDriverId.DataSource = dtDriver;
             cboDriverId.SelectedIndex = -1;
 
-            DataTable dtHaste = new DataTable();
+            dtHaste = new DataTable();
             SQuery = "Select 0 as ColChk,isnull(HasteMst.HasteName,'') HasteName,"+
                      "isnull(HasteMst.HasteId,0) HasteId From " + GlobalVars.gCurDatabase + ".dbo.HasteMst order by isnull(HasteMst.HasteName,'')";
             BaseClass.FillTable(dtHaste, SQuery);
@@ -86,7 +105,7 @@
             cboHasteId.DataSource = dtHaste;
             cboHasteId.SelectedIndex = -1;
             
-            DataTable dtItem = new DataTable();
+            dtItem = new DataTable();
             // ItemCode is fetched too, but only ItemName and ItemId are bound as display and value
             // members.
             SQuery = "select 0 as ColChk,isnull(ItemMst.ItemName,'') ItemName, isnull(ItemMst.ItemCode,'') ItemCode,isnull(ItemMst.ItemId,0) ItemId from " + GlobalVars.gCurDatabase + ".dbo.ItemMst " +
@@ -117,31 +136,24 @@
             // The always-true 1 = 1 lets every optional condition below begin with And, whichever
             // of them apply.
             string SWhere = " where 1 = 1";
-            // The GetIds result goes straight inside In (...); an empty result adds nothing, so an
+            // Texts of an earlier click must not describe this one.
+            FilterTexts.Clear();
+            // AddListFilter gives the condition and notes the chosen names in one step, so the title
+            // rows always match the where clause. An empty GetIds result adds neither, so an
             // untouched list leaves that dimension unfiltered.
             HasteIds = GetIds(cboHasteId);
-            if (HasteIds != "")
-            {
-                SWhere = SWhere + " And HasteMst.HasteId In (" + HasteIds + ")";
-            }
+            SWhere = SWhere + AddListFilter("HasteMst.HasteId", HasteIds, "Branch", dtHaste, "HasteId", "HasteName");
             ItemIds = GetIds(cboItemId);
-            if (ItemIds != "")
-            {
-                SWhere = SWhere + " And LRUnLoadDet.ItemId In (" + ItemIds + ")";
-            }
+            SWhere = SWhere + AddListFilter("LRUnLoadDet.ItemId", ItemIds, "Product", dtItem, "ItemId", "ItemName");
             VehicleIds = GetIds(cboVehicleId);
-            if (VehicleIds != "")
-            {
-                SWhere = SWhere + " And LRUnLoadMst.VehicleId In (" + VehicleIds + ")";
-            }
+            SWhere = SWhere + AddListFilter("LRUnLoadMst.VehicleId", VehicleIds, "Vehicle", dtVehicle, "VehicleId", "VehicleNo");
             DriverIds = GetIds(cboDriverId);
-            if (DriverIds != "")
-            {
-                SWhere = SWhere + " And LRUnLoadMst.DriverId In (" + DriverIds + ")";
-            }
+            SWhere = SWhere + AddListFilter("LRUnLoadMst.DriverId", DriverIds, "Driver", dtDriver, "DriverId", "DriverName");
             // The date range is applied only when both parsed years are above 1911; otherwise the
             // report runs with no date limit.
-            if (FDate.Year > 1911 && TDate.Year > 1911)
+            // The heading uses the same answer, so it never quotes a period that was not applied.
+            bool HasPeriod = FDate.Year > 1911 && TDate.Year > 1911;
+            if (HasPeriod)
             {
                 // ChlDt is converted to a plain date, so a challan stamped late on the end date
                 // still falls inside the inclusive between. For example, a To date of 31/03 keeps
@@ -208,12 +220,14 @@
             SumRowFieldNames.Add(new string[] { "NetAmt", "Sum", "0.00" });
             string CompanyName = GlobalVars.gcCompName.ToUpper();
             string CompanyAdd1 = GlobalVars.gcCompAdd1.Tostring();
-            string ReportHeading = "LR UnLoad Detail For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+            string ReportHeading = "LR UnLoad Detail" + GetPeriodText(HasPeriod);
             // Each title row lists text, font name, size, colour, an empty fifth entry and style;
             // the heading row is index 2, which the saved-title check below relies on.
             TitleRows.Add(new string[] { CompanyName, "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new string[] { CompanyAdd1, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { ReportHeading, "Arial New", "10", "DarkGreen", "", "" });
+            // The filter rows come after the heading, so that the heading keeps index 2.
+            AddFilterTitleRows();
             // Grouping is reset on the table before the saved layout is applied.
             ResetGroupBy(ref dt, null);
             SetGridLayoutFromXMLString(true);
@@ -221,7 +235,7 @@
             // default heading text, and the same period is appended to it.
             if (RepTitleXML.Tostring().Trim() != "")
             {
-                TitleRows[2][0] = RepTitleXML + " For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+                TitleRows[2][0] = RepTitleXML + GetPeriodText(HasPeriod);
             }
             // The grid binds to the table's default view, and the second layout call and the grand
             // total row come only after this binding.
@@ -231,6 +245,76 @@
         }
 
         /// <summary>
+        /// Returns the And condition for one pick list and notes the chosen names in FilterTexts.
+        /// An empty id list returns an empty string and notes nothing.
+        /// </summary>
+        private string AddListFilter(string ColumnName, string Ids, string Caption, DataTable dtList, string ValueField, string DisplayField)
+        {
+            if (Ids == "")
+            {
+                return "";
+            }
+            FilterTexts.Add(Caption + ": " + GetChosenNames(Ids, dtList, ValueField, DisplayField));
+            return " And " + ColumnName + " In (" + Ids + ")";
+        }
+
+        /// <summary>
+        /// Turns an id list back into display names, sorted by name. At most MaxFilterNames are
+        /// written out and the rest are counted, for example "A, B, C, D, E and 2 more".
+        /// </summary>
+        private string GetChosenNames(string Ids, DataTable dtList, string ValueField, string DisplayField)
+        {
+            // DataRow is written in full because the grid library has a type of that name too.
+            System.Data.DataRow[] drChosen = dtList.Select(ValueField + " In (" + Ids + ")", DisplayField);
+            List<string> ChosenNames = new List<string>();
+            foreach (System.Data.DataRow dr in drChosen)
+            {
+                if (ChosenNames.Count == MaxFilterNames)
+                {
+                    break;
+                }
+                // The pick lists read a null name as an empty string, which would print as nothing.
+                string ChosenName = dr[DisplayField].ToString().Trim();
+                if (ChosenName == "")
+                {
+                    ChosenName = "(blank)";
+                }
+                ChosenNames.Add(ChosenName);
+            }
+            string NameText = string.Join(", ", ChosenNames.ToArray());
+            int MoreCount = drChosen.Length - ChosenNames.Count;
+            if (MoreCount > 0)
+            {
+                NameText = NameText + " and " + MoreCount.ToString() + " more";
+            }
+            return NameText;
+        }
+
+        /// <summary>
+        /// Ending of the report heading, used with the default and with a saved title alike. It
+        /// names the two dates only when they really limit the query.
+        /// </summary>
+        private string GetPeriodText(bool HasPeriod)
+        {
+            if (HasPeriod)
+            {
+                return " For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+            }
+            return " For All Dates";
+        }
+
+        /// <summary>
+        /// Adds one title row per noted pick list; a report without such filters gets none.
+        /// </summary>
+        private void AddFilterTitleRows()
+        {
+            foreach (string FilterText in FilterTexts)
+            {
+                TitleRows.Add(new string[] { FilterText, "Arial New", "9", "Black", "", "" });
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container, and the controls created with it, before the base form
         /// cleans up.
         /// </summary>
